When a hurdle report goes wrong in a mission level, the console barely helps. A wrong hurdle only logs "Mission Failed " with no level or position, and a negative hurdle that matches nothing is dropped silently. Nothing warns when negative hurdles use up a level's whole sequence without completing it. Hurdle-sequence logs should say what was expected, what arrived and how far along the level is.

CheckMissionStat compares each reported hurdle index with the current level's levelValues. In the mismatch branch the only trace is Debug.Log("Mission Failed ") for ordinary indexes, or a fixed phrase for 5, 6 and 7. None of these logs give the level, missionIndex, the expected value or the index that arrived. Whoever tunes the hurdle tables or places hurdle objects has to rebuild that context by hand. The match branch logs nothing until completion, so a run that stalls halfway leaves no trail. The negative branch is quieter still. If the absolute value is in the list it scores, and if it is not, the call does nothing at all.

The negative branch has a worse gap. It advances missionIndex but never checks for completion. If negative hurdles carry missionIndex up to the list length, the level does not complete. The next positive index then reads levelValues[missionIndex] past the end of the array. I don't want to change that behaviour here, because the task is diagnostics only. A warning at the moment it happens makes the cause plain, rather than leaving only an index exception one hurdle later.

I keep every message the player sees exactly as it is. The ShowMissionStatMessage texts and callback names, the scoring and the flow stay untouched. I only build log strings from values that are already at hand: GameConstants.levelNo, missionIndex, the list length, the expected entry, hurdleIndex and currentCoins. The mismatch branch builds one shared context string, so the generic failure and the 5, 6 and 7 cases all carry the same details. The negative loop gets a matched flag, so the no-match case can be logged after the loop. The success path gets one progress line just before the completion check, showing the step reached and the coins so far. Adding logs at the Sensor call site instead would miss the expected value, which only this method knows.

Here are two examples. On level 2, whose list is {2,2}, a hurdle 1 arriving at missionIndex 0 now logs "Mission Failed (level 2, step 0 of 2, expected 2, got 1)" instead of a bare "Mission Failed ". The failure message and callback are the same as before. On level 1, whose list is {1,1,1}, a report of -2 used to vanish. Now it logs that 2 is not part of level 1. Three reports of -1 bring missionIndex to 3. The third one now also raises a warning that the sequence is used up without completion.

The string concatenation only runs on hurdle reports, not every frame, so its cost does not matter. A test should drive CheckMissionStat with a wrong positive index, an unmatched negative index and enough matching negatives to reach the list length. It should then check that the level, step, expected and received values show in the log, and that the game's outcome and coins are unchanged.

@@ -425,26 +425,37 @@
 			// in any order, and moves missionIndex on. This branch plays no sound and does not
 			// check for completion.
 			if(hurdleIndex<0){
+				bool matched = false;
 				for(int i=0; i<missionArray[GameConstants.levelNo].levelValues.Length; i++){
 					if(missionArray[GameConstants.levelNo].levelValues[i]  == Mathf.Abs(hurdleIndex)){
 						missionIndex++;
 						CalculateScore(hurdleIndex);
+						matched = true;
+						Debug.Log("Negative hurdle "+hurdleIndex+" accepted on level "+GameConstants.levelNo+": missionIndex now "+missionIndex+", coins "+currentCoins);
 						break;
 					}	
 				}
+				if(!matched){
+					Debug.Log("Negative hurdle "+hurdleIndex+" ignored: "+Mathf.Abs(hurdleIndex)+" is not part of level "+GameConstants.levelNo);
+				}else if(missionIndex >= missionArray[GameConstants.levelNo].levelValues.Length){
+					// This branch never completes the level, so the next positive hurdle would read past the list.
+					Debug.LogWarning("Level "+GameConstants.levelNo+" sequence used up by negative hurdles without completion (missionIndex "+missionIndex+")");
+				}
 			}else if(missionArray[GameConstants.levelNo].levelValues[missionIndex] != hurdleIndex){
+				string mismatchInfo = "(level "+GameConstants.levelNo+", step "+missionIndex+" of "+missionArray[GameConstants.levelNo].levelValues.Length
+					+", expected "+missionArray[GameConstants.levelNo].levelValues[missionIndex]+", got "+hurdleIndex+")";
 				if(hurdleIndex!=5 && hurdleIndex!=6 && hurdleIndex!=7 ){
-				Debug.Log("Mission Failed ");
+				Debug.Log("Mission Failed "+mismatchInfo);
 				ShowMissionStatMessage("Level Failed", "MissionFailed");
 				}
 				if(hurdleIndex==5){
-					Debug.Log("Landing Completed But Failed ");
+					Debug.Log("Landing Completed But Failed "+mismatchInfo);
 				}
 				if(hurdleIndex==6){
-					Debug.Log(" FLight Take Off");
+					Debug.Log(" FLight Take Off "+mismatchInfo);
 				}
 				if(hurdleIndex==7){
-					Debug.Log(" Landing on Ship But Failed");
+					Debug.Log(" Landing on Ship But Failed "+mismatchInfo);
 				}
 			}else{
 				// Match: ring sound, advance and score. Level 1 trace with {1,1,1}: three type 1
@@ -456,6 +467,7 @@
 				
 				CalculateScore(hurdleIndex);
 				
+				Debug.Log("Hurdle "+hurdleIndex+" passed on level "+GameConstants.levelNo+": step "+missionIndex+" of "+missionArray[GameConstants.levelNo].levelValues.Length+", coins "+currentCoins);
 				if(missionIndex >= missionArray[GameConstants.levelNo].levelValues.Length){
 					GameConstants.totalCoins += currentCoins;
 					GameConstants.isGameOver = true;
